Negative values break the formatting helpers in UIManager. Money strings such as "-1234567" come out of the scientific format as "$ -.12E+7". In the suffix format, a negative E-form value lands one power of ten too high. Negative durations such as -65 seconds print as "00:0-1:0-5".

Every formatter should treat a leading minus as a sign. The value should be formatted from its digits exactly as the positive value is today, with the minus put back in front: "$ -1.23E+6", "-00:01:05", "-1DAY01:01:01". Results for zero and positive input must not change.

Both money formatters treat their input as an unsigned digit string. NumberToScientific splits on the dot and checks `Number_a.Length >= _num`, with `_num` fixed at 6. It then builds the mantissa from `Number_a.Substring(0, 1)`, a dot and `Number_a.Substring(1, 2)`, and takes the exponent as `Number_a.Length - 1`. NumberToTranspose works the same way for plain input against the first table row's number. In its E branch it computes the total power as `Number_a.Length - 1` plus the exponent. A leading minus is counted as a digit by all of these. It adds one to every length, and it becomes the "first digit" of the mantissa.

With "-1234567" in NumberToScientific, the integer part "-1234567" has eight characters. The mantissa is "-" plus "." plus "12", and the exponent is 7, so the result is "$ -.12E+7". The correct result is "$ -1.23E+6". A smaller case shows the threshold problem. "-12345" has only five digits, and the positive value "12345" is left alone as "$ 12345". The sign makes the length 6, so the negative value is rewritten as "$ -.12E+5".

In NumberToTranspose the plain branch has the same flaw. A negative integer part whose digit count equals the threshold passes `Number_a.Length > _num` only because of the sign. The rewritten E form then starts with "-.", so the value gets a suffix and loses a digit where the positive value would be printed unchanged.

The E branch is worse because it silently scales the number. For "1.5E+20", `Number_a` is "1" and the power is 0 + 20 = 20. For "-1.5E+20", `Number_a` is "-1" and the power becomes 1 + 20 = 21. The row index is that power minus the threshold, divided by 3. The digits moved into the integer part are the remainder mod 3. One extra power therefore changes the grouping. If the positive value shows as "150" with some suffix, the negative one comes out as "-1.5" with the next row's suffix. Each row covers three more powers of ten, so that reads ten times the real amount. The below-threshold path has the same extra power, and it also feeds the signed mantissa into `double.Parse` and BigNumber.Mul.

The time helpers have a different symptom with the same cause. ParseTimeA casts each quotient to int. With -65, `hour` is 0, `min` is (int)(-65/60) = -1, the remainder is -5, and `sec` is -5. The padding checks only `>= 10`, so "0" is glued in front of "-1" and "-5", and the result is "00:0-1:0-5". ParseTimeB does the same and also splits days from the negative hour count. Countdowns that overshoot zero probably reach these helpers, so negative durations are not hypothetical.

For money, I want one small private helper. It takes a string, removes a single leading minus, and returns the sign separately. NumberToScientific and NumberToTranspose call it first, before `string _number = number;`. All the existing branches then see only digits, a dot and an optional E part. The sign goes back between "$ " and the value at the single return of each method.

The alternative would be to teach each branch about the sign: offset the substrings, subtract one from lengths, and negate before `double.Parse`. That touches four or five places per method and leaves the next edit free to forget one. Stripping the sign once at the entry puts the sign logic in one place and keeps every length rule as it is.

I put the minus after "$ " rather than before it. Every string these methods return today starts with "$ ", and callers may rely on that prefix. The helper checks the first character directly instead of using a culture-sensitive StartsWith, and it is safe on an empty string.

For the time helpers, I fold the two bodies into one private routine that takes a flag for splitting days. ParseTimeA and ParseTimeB already duplicate the hour, minute and second split and the padding. Adding the sign to both copies would duplicate it again. ParseTimeA keeps its uncapped hours by passing the flag off. ParseTimeB keeps its Debug.Log call and passes the flag on. The day text appears only when the day count is above zero, as before, and the order of the split does not change: hours first, then days out of hours, then minutes and seconds from the remainder.

The rule for time is to take the absolute value and put one minus in front of the whole string. I considered clamping negative durations to "00:00:00", since that hides the broken output. It also hides real information, and the money side keeps its sign, so time should too.

The sign applies only when `time <= -1`. Today a value between -1 and 0, such as -0.5, truncates to zero in every part and prints "00:00:00". If any negative value got a sign, that case would change to "-00:00:00", which is a sign with nothing behind it. With the `-1` bound, -0.5 still gives "00:00:00", -1 gives "-00:00:01", and -65 gives "-00:01:05". ParseTimeB(-90061) becomes "-1DAY01:01:01".

Zero and positive input must come out exactly as today. The sign helper returns positive strings untouched with an empty sign. So "1234567" still gives "$ 1.23E+6" in scientific form, and "12.3456" still gives "$ 12.34". In the transpose path, "12.00" still loses ".00" through the final Replace, and "-12.00" now gives "$ -12". On the time side, 90000 still gives "25:00:00" from ParseTimeA, and 90061 still gives "1DAY01:01:01" from ParseTimeB.

Some edge cases keep their current shape. A string "-0" becomes "$ -0", which is what the current code already produces. A small negative like "-0.001" gives "$ -0.00" in scientific form, as it does now. NumberToNowType in None mode returns its input unchanged, so negative values there already display correctly. HandleBigNumber indexes from the dot and already handles a sign.

Tests should pin the sign in each path. NumberToScientific("-1234567") should give "$ -1.23E+6", and "-12345" should give "$ -12345". NumberToTranspose("-1.5E+20") should give exactly the positive result with "-" after "$ ". One negative plain integer above the threshold should also be checked against its positive twin. ParseTimeA(-65) should give "-00:01:05", ParseTimeA(-0.5) should give "00:00:00", and ParseTimeB(-90061) should give "-1DAY01:01:01". The existing positive expectations stay as they are.

@@ -293,8 +293,37 @@
     {
         // Hours are not capped at 24. Example: 3725.9 gives 1 h, then 125.9 s gives 2 min, then
         // 5.9 s gives 5, so the result is "01:02:05".
+        return FormatDuration(time, false);
+    }
+
+    public string ParseTimeB(double time)
+    {
+        Debug.Log("time:"+ time);
+        // Example: 90061 s gives 25 h, split into 1 day and 1 h, so the result is "1DAY01:01:01".
+        // The day part appears only when days are above 0.
+        return FormatDuration(time, true);
+    }
+
+    //拆分時長
+    private string FormatDuration(double time, bool withDays)
+    {
+        // A duration of one whole second or more below zero gets a single leading minus and its
+        // parts come from the absolute value, so -65 gives "-00:01:05". Anything between -1 and
+        // 0 truncates to "00:00:00" without a sign.
+        bool negative = time <= -1;
+        if (negative)
+        {
+            time = -time;
+        }
+
         int hour = (int)(time / 3600);
         time -= hour * 3600;
+        int day = 0;
+        if (withDays)
+        {
+            day = hour / 24;
+            hour -= day * 24;
+        }
         int min = (int)(time / 60);
         time -= min * 60;
         int sec = (int)time;
@@ -302,34 +331,14 @@
         string h = (hour >= 10) ? hour.ToString() : "0" + hour;
         string m = (min >= 10) ? min.ToString() : "0" + min;
         string s = (sec >= 10) ? sec.ToString() : "0" + sec;
-        return string.Format("{0}:{1}:{2}", h, m, s);
-
-    }
-
-    public string ParseTimeB(double time)
-    {
-        Debug.Log("time:"+ time);
-        int hour = (int)(time / 3600);
-        time -= hour * 3600;
-        // Example: 90061 s gives 25 h, split into 1 day and 1 h, so the result is "1DAY01:01:01".
-        // The day part appears only when days are above 0.
-        int day = hour / 24;
-        hour -= day * 24;
-        int min = (int)(time / 60);
-        time -= min * 60;
-        int sec = (int)time;
-
-        string h = (hour >= 10) ? hour.ToString() : "0" + hour;
-        string m = (min >= 10) ? min.ToString() : "0" + min;
-        string s = (sec >= 10) ? sec.ToString() : "0" + sec;
+        string sign = negative ? "-" : string.Empty;
 
         if (day > 0)
         {
-            return string.Format("{0}DAY{1}:{2}:{3}", day, h, m, s);
-        }
-
-        return string.Format("{0}:{1}:{2}", h, m, s);
-
+            return string.Format("{0}{1}DAY{2}:{3}:{4}", sign, day, h, m, s);
+        }
+
+        return string.Format("{0}{1}:{2}:{3}", sign, h, m, s);
     }
 
     public string ParseMilSec(string mil_sec)
@@ -411,8 +420,25 @@
             DataManager._inst.moneyChange();
     }
 
+    //拆出負號
+    // Strips one leading minus so the formatters below only see digits, a dot and an optional
+    // E part; the sign is handed back to be put after the "$ " prefix.
+    private string SplitSign(string number, out string sign)
+    {
+        sign = string.Empty;
+        if (number.Length > 0 && number[0] == '-')
+        {
+            sign = "-";
+            number = number.Substring(1);
+        }
+        return number;
+    }
+
     public string NumberToScientific(string number)
     {
+        // A negative amount is formatted from its digits: "-1234567" gives "$ -1.23E+6".
+        string sign;
+        number = SplitSign(number, out sign);
         string _number = number;
         int _num = 6;
         if (number.Contains("E"))
@@ -472,13 +498,16 @@
         }
 
 
-        return "$ " + _number;
+        return "$ " + sign + _number;
     }
 
     public string NumberToTranspose(string number)
     {
         List<CSVScriptList.transpose> transposes = TransposeData.GetList();
 
+        // The sign is set aside first so it is never counted as a digit or as the mantissa.
+        string sign;
+        number = SplitSign(number, out sign);
         string _number = number;
         // The first table row's number is both the digit count that triggers a suffix and the
         // power of ten at which suffixes start.
@@ -574,7 +603,7 @@
         }
         // A ".00" is removed anywhere in the string, so "12.00" becomes "12".
         _number = _number.Replace(".00", string.Empty);
-        return "$ " + _number;
+        return "$ " + sign + _number;
     }
 
     public string NumberToNowType(string number)
